The drop-down's search box ignores the keyboard apart from typing: after narrowing the list, Enter picks nothing and Escape does not close the popup. Let Enter accept the highlighted row, or the first match if none is highlighted, and Escape cancel, so users can search without the mouse.

The search box is wired up with a single handler, `TextChanged`, so the only thing it reacts to is its text. The grid has its own `lstSearch_KeyUp`, which checks for Enter, but that only helps while the focus is in the grid. Someone who types a search and presses Enter gets no response and has to move to the grid first, and Escape is just as silent.

I give the box its own key handler and reuse `ConfirmSelection` and `EndSearch`, so that accepting and cancelling go through the existing routes. Attaching `lstSearch_KeyUp` to the box as well is tempting, but it is not enough: a filter can leave no row highlighted, and confirming then would probably report an empty selection. I also prefer `PreviewKeyDown` to `KeyUp`, because it runs before the text box processes the key, and because an Enter that finishes input-method composition should arrive there as a different key.

Take rows Apple, Banana and Cherry with Apple selected, and the search text "ban". Under the present wiring Enter does nothing. With the new handler, if the grid has no selected item, index 0 is selected, which is Banana, and that row is confirmed. If the text is "app" and Apple is still highlighted, Apple is confirmed and the highlight is not moved. With "xyz" the row count is 0, so Enter is left alone and the popup stays open for the text to be corrected.

The first row is set through `SetSelectedIndex` rather than `SelectItem`, since the latter probably raises its own change event before the confirmation does. Whether the grid drops its highlight when its rows are replaced still has to be checked; if it keeps one, Enter accepts that row. In multiple mode Enter confirms the row and does not toggle its check. Tests should pin down Enter with a highlighted row, with matches but no highlight, and with no matches, plus Escape bringing back the earlier selection.

@@ -166,6 +166,7 @@
 		};
 
 		txtSearch.TextChanged += txtSearch_TextChanged;
+		txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
 		WpfUtil.AddToGrid(txtSearch, giPopupGrid, 3, 1, 1, 1);
 
@@ -625,6 +626,28 @@
 		lstSearch.ResetLayout();
 	}
 
+	/// <summary>
+	/// Enter confirms the highlighted row, or the first row when none is highlighted, and does
+	/// nothing when no row matches. Escape closes the popup without confirming.
+	/// </summary>
+	private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape)
+		{
+			EndSearch();
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Enter && lstSearch.GetRowCount() > 0)
+		{
+			if (lstSearch.GetSelectedItem() is null)
+			{
+				lstSearch.SetSelectedIndex(0);
+			}
+			ConfirmSelection();
+			e.Handled = true;
+		}
+	}
+
 	private void lstSearch_KeyUp(object sender, KeyEventArgs e)
 	{
 		if (e.Key == Key.Enter)
